Every time the game starts, the login screen opens with empty player ID and server fields. Anyone testing against a local server has to retype the same ID and address, and set the remote toggle again, before every session. The screen should remember the last successful login (player ID, typed server address and remote toggle) and fill these in on the next start. A field that is already filled in should keep its value. A failed login should not overwrite the stored values. There should be an inspector option to turn the behaviour off and a way to forget the stored values.

Today the panel reads three pieces of user input when the login button is pressed. `OnLoginButtonClick` returns early unless `inputPlayerId.value` parses as a long. It then passes the parsed ID to `PlayerManager.Instance.SetPlayerID`. If `togRemote` is off and `inputServerIP` has text, it rewrites `GameConfig.URL` as "http://" + address + ":8080/". Nothing keeps these values once the app closes, so every launch begins from whatever the scene has serialized into the inputs, which is normally empty.

The panel exists to collect exactly these values, and they rarely change between sessions. Remembering them belongs here and not in some shared helper. Unity's `PlayerPrefs` fits because `UnityEngine` is already imported and nothing new has to be pulled in. I use three keys with a panel-specific prefix so they cannot collide with other saved settings: one for the player ID, one for the server address and one for the toggle. These are new keys. No existing stored data or server setting depends on them.

Restoring goes in a `Start` method, not in `Awake`. `Awake` already holds the event wiring, and NGUI's `UIInput` probably initialises its own state on its own `Start`/`Init`. Writing the values after every component's `Awake` is the safer order. The restore only fills `inputPlayerId` and `inputServerIP` when they are still empty. If another script or a test driver has already put something there, that value wins. The toggle has no "empty" state, so I only set it when a stored value exists. Otherwise it keeps its serialized default.

Saving happens inside `OnLoginButtonClick` after the two early returns and after the `GameConfig.URL` rewrite, just before the log line and the window swap. Placing it there means a rejected ID never reaches the store. For example, "abc" fails `long.TryParse` and returns before anything is written. I store the parsed long `i` as a string rather than the raw text. A value like " 42" passes `TryParse` and would otherwise be saved with its whitespace. This way it comes back as "42". If the server field is empty when logging in, I delete the stored address instead of saving an empty string. A user who cleared it on purpose then does not get an old address back on the next start.

I considered saving on every keystroke or on each toggle change through NGUI's change callbacks. That would store values that never led to a login, including half-typed IDs. It would also need more wiring that `OnDestroy` would have to mirror. I also considered saving the final `GameConfig.URL` instead of the raw address. But the panel builds that URL itself from the field, and storing the field keeps the restore symmetrical: what comes back is what the user typed, and the normal login path rebuilds the URL the same way as today.

For control, a public `bool` on the component, true by default, lets a scene turn the behaviour off. When it is false, `RestoreLastLogin` and `SaveLastLogin` both return at once, and the panel behaves exactly as it does now. A public method to delete all three keys gives a future "switch account" button, or a test setup, a way to start clean without touching unrelated prefs.

Here is an example. Suppose the player types "1001" into the ID field, "192.168.1.5" into the server field, leaves `togRemote` off and presses login. Today `GameConfig.URL` becomes "http://192.168.1.5:8080/", the start page hides, and on the next launch both fields are empty again. With the change, the same press produces the same URL and windows. It also stores "1001", "192.168.1.5" and 0 for the toggle. On the next launch both inputs show those values and the toggle is off, so a single click logs in the same way. Now suppose the next login has an empty server field and the toggle on. The stored address is deleted and the toggle is stored as 1. The following launch then shows an empty address with the toggle on.

The rest of the login path stays as it is. The checks, the call to `SetPlayerID`, the URL format, the log line and the order of the window calls are all untouched. `OnSocketConnected` still clears only `inputRoomId`, which I deliberately do not remember, because room IDs are short-lived. The header comment currently says the button "stores the typed player ID". I will extend it to mention that the last login is remembered and prefilled, so it stays accurate.

One side effect needs care. The room tests wait for `inputPlayerId` on the panel and then click `btnLogin`. Because restore never overwrites a non-empty field, a test that types its own ID still logs in as that ID. Still, a machine with leftover prefs would now start with a prefilled ID where it used to be empty. That would make a click-without-typing case succeed instead of doing nothing. Test setup should probably delete the stored keys first, and the public clear method makes that easy.

The tests should pin down several things. A successful login writes the normalised ID, the address and the toggle. A non-numeric ID writes nothing. An empty address removes the stored one. Restore leaves a pre-filled field alone. With the option off, nothing is read or written.

@@ -2,7 +2,8 @@
  * Login screen component. Awake subscribes to socket-connect, create-game and join-room events,
  * and OnDestroy removes the same three. The panel hides itself when a room is created or joined.
  * The login button stores the typed player ID, can point GameConfig.URL at a typed local server,
- * and swaps the start page for the main windows.
+ * and swaps the start page for the main windows. The last successful login (player ID, server
+ * address and remote toggle) is remembered in PlayerPrefs and prefilled on the next start.
  */
 using TinyFrameWork;
 using Core.Src.Manager;
@@ -21,6 +22,11 @@
     public UIButton btnWechatLogin;
     public UIButton btnShare;
     public UIToggle togRemote;
+    public bool rememberLogin = true;
+
+    const string PrefKeyPlayerId = "UILoginPanel.LastPlayerId";
+    const string PrefKeyServerIP = "UILoginPanel.LastServerIP";
+    const string PrefKeyRemote = "UILoginPanel.LastRemote";
 
     void Awake()
     {
@@ -45,6 +51,29 @@
         EventManager.instance.RemoveEventListener(
             Singleton<RoomManager>.Instance, JoinRoom204Command.code.ToString(), OnJoinComp
         );
+    }
+
+    void Start()
+    {
+        RestoreLastLogin();
+    }
+
+    void RestoreLastLogin()
+    {
+        if (!rememberLogin) return;
+        // Only fill fields that have not already been filled in.
+        if (string.IsNullOrEmpty(inputPlayerId.value) && PlayerPrefs.HasKey(PrefKeyPlayerId))
+        {
+            inputPlayerId.value = PlayerPrefs.GetString(PrefKeyPlayerId);
+        }
+        if (string.IsNullOrEmpty(inputServerIP.value) && PlayerPrefs.HasKey(PrefKeyServerIP))
+        {
+            inputServerIP.value = PlayerPrefs.GetString(PrefKeyServerIP);
+        }
+        if (PlayerPrefs.HasKey(PrefKeyRemote))
+        {
+            togRemote.value = PlayerPrefs.GetInt(PrefKeyRemote) == 1;
+        }
     }
 
     void OnSocketConnected(params object[] args)
@@ -86,10 +115,35 @@
         {
             GameConfig.URL = "http://" + inputServerIP.value + ":8080/";
         }
+        SaveLastLogin(i);
         if(GameUtil.IsShowLog)GameUtil.LogError(GameConfig.URL);
         UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_PPocket_StartPage);
 
         UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_MainBGContent);
         UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_MainEnter);
     }
+
+    void SaveLastLogin(long playerId)
+    {
+        if (!rememberLogin) return;
+        PlayerPrefs.SetString(PrefKeyPlayerId, playerId.ToString());
+        if (string.IsNullOrEmpty(inputServerIP.value))
+        {
+            PlayerPrefs.DeleteKey(PrefKeyServerIP);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PrefKeyServerIP, inputServerIP.value);
+        }
+        PlayerPrefs.SetInt(PrefKeyRemote, togRemote.value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void ClearLastLogin()
+    {
+        PlayerPrefs.DeleteKey(PrefKeyPlayerId);
+        PlayerPrefs.DeleteKey(PrefKeyServerIP);
+        PlayerPrefs.DeleteKey(PrefKeyRemote);
+        PlayerPrefs.Save();
+    }
 }
